Every time the card menu opens, all three cards start unselected. A player who buys easy or quick cards, fails a stage and comes back to try it again has to pick the same cards by hand on every attempt, and it is easy to forget one. Opening the menu for the same stage that was last started from it should offer the cards chosen then, with the required gold and the card description matching. If the player can no longer afford that selection, the menu should start empty as it does today. Other stages should also start empty.

Today the starting state of the cards comes from CalcCardState, which Start calls once. It sets _easyCard0, _easyCard1 and _quickCard to 0. Awake has already zeroed the static _requiredGold, and the comment above the call says that all cards unselected matches that zero. From then on only the three button handlers in OnGUI change the flags. Each click toggles one flag and adds or subtracts that card's price from _requiredGold. Nothing survives from one visit to the next. PlayGame reads the flags to set PuzzlePlayer.EasyCardLevel and PuzzlePlayer.QuickCard and then forgets them.

The program reaches this menu from the stage selection menu and from the puzzle player. Both set SelectCardMenu2.SI first. The puzzle player path is probably how a player lands here again after finishing or failing a stage. In both cases the previous choice is gone, which is the gap this task addresses.

I want to keep the last started choice in statics next to the other ones in the class: the serial number of the stage, plus the three flag values. Statics outlive the scene, as the Awake comment already notes for the score fields, so they stay until the next visit. I record them in PlayGame, only inside the ht != null branch, after EasyCardLevel and QuickCard are set. A stage file that fails to load leaves the remembered choice as it was, just as it charges nothing. I record the choice even when nothing was selected. That way, a player who plays the stage again without cards gets an empty menu on the next retry and not an older selection.

The restore goes in CalcCardState. Start already calls it, and it already owns the starting state. It still clears the three flags first. Then, only when _lastSerialNo is set and equals SI.SerialNo, it copies the remembered values back. _lastSerialNo starts as null, so the first visit after launch never matches anything. I compare with _lastSerialNo.Equals(SI.SerialNo). Awake already reads SI.SerialNo unguarded, so SI is assumed to be set here.

Affordability needs care. The Play button is enabled only when CalcCardPrices() <= ClientData.Gold. Otherwise it draws the second texture and offers the shop. A remembered selection that is too expensive now would turn Play into a shop prompt on arrival, which would be a regression for someone who just wants to play. So when ClientData.Gold < CalcCardPrices() after the restore, I clear the three flags again and the menu starts empty, as today. I drop the whole selection rather than trimming cards one by one. Trimming would mean choosing which card the player "really" wanted, and an all-or-nothing rule is easier to predict.

_requiredGold is the figure OnGUI prints as "… G", and PlayGame charges it. It is a running total kept by the click handlers. If I restored the flags but left it at 0, clicking a restored card off would subtract 100 from 0 and wrap the unsigned value. So CalcCardState ends by setting _requiredGold = CalcCardPrices(). That recomputes it from the flags and keeps the two figures equal. With no restore this still gives 0, so today's start is unchanged. The comment in the easy-card handler says the unsigned total never wraps because a cost is subtracted only after the same card added it. That is no longer the whole reason, so I reword it to say the total always holds the cost of every selected card, restored ones included. I also replace the comment above the CalcCardState call in Start, because cards no longer always start unselected.

So the description area does not say "no description" while cards are visibly selected, I set _selectCard after a restore. A restored quick card gives 2, otherwise a restored easy card gives 1 or 0. Both of those show the easy card text. With nothing restored, _selectCard keeps its initial -1. OnGUI's switch on _selectCard and its layout switch stay as they are.

An example. A player with 300 gold picks easy card 0 and the quick card on a stage and presses Play. Under the present code, on returning to that stage all cards are off, the menu shows "0 G" and the no-description text. Under the new code, easy card 0 and the quick card are on, the menu shows "150 G" (100 + 50), and the quick card description appears. If the same player has only 120 gold on return, 120 < 150, so the selection is dropped. The menu shows "0 G" and Play is enabled, exactly as now. Opening the menu for a different serial number also starts empty. Pressing Play with the restored cards charges 150 through the unchanged path in PlayGame. The player sees that amount before pressing, so the charge is visible.

A test should check four things. A second visit to the same serial number restores the flags, and _requiredGold equals CalcCardPrices() afterwards. A different serial number starts empty. A remembered total above ClientData.Gold starts empty with _requiredGold at 0. Toggling a restored card off brings _requiredGold back down without wrapping. It should also check that a stage load returning a null table does not overwrite the remembered selection.

@@ -42,6 +42,11 @@
 	public static bool ClearMyCTSFlag = false;
 	
 	private static string _highID = string.Empty;
+	
+	// Cards chosen the last time a stage was started from this menu. They are offered again when
+	// the menu opens for the same stage, so a retry does not need the cards picked by hand.
+	private static string _lastSerialNo = null;
+	private static uint _lastEasyCard0 = 0, _lastEasyCard1 = 0, _lastQuickCard = 0;
 
 	private string _strEasyCardDesc, _strQuickCardDesc, _strKeyCardDesc, _strNoDesc;
 	
@@ -112,7 +117,8 @@
 			_texQuickCard[i] = LoadTexture("SelectCardMenu_QuickCard" + i);
 		}
 
-		// Every card starts unselected, which matches the _requiredGold = 0 set in Awake.
+		// Cards start as they were when this stage was last started, or unselected otherwise.
+		// CalcCardState also brings _requiredGold in line with them.
 		CalcCardState();
 		_texPlay[0] = LoadTexture("SelectCardMenu_Go1");
 		_texPlay[1] = LoadTexture("SelectCardMenu_Go");
@@ -139,6 +145,26 @@
 		_easyCard0 = 0;
 		_easyCard1 = 0;
 		_quickCard = 0;
+		// Restore the cards chosen the last time this same stage was started. A selection the
+		// player can no longer afford is dropped, so a stale choice never turns Play into the
+		// shop prompt.
+		if(_lastSerialNo != null && _lastSerialNo.Equals(SI.SerialNo)) {
+			_easyCard0 = _lastEasyCard0;
+			_easyCard1 = _lastEasyCard1;
+			_quickCard = _lastQuickCard;
+			if(PuzzleModel.Singleton.ClientData.Gold < CalcCardPrices()) {
+				_easyCard0 = 0;
+				_easyCard1 = 0;
+				_quickCard = 0;
+			}
+		}
+		// Keep the running total in step with the flags, since OnGUI adds and subtracts from it.
+		_requiredGold = CalcCardPrices();
+		
+		// Show the description of a restored card, as if it had just been clicked.
+		if(_quickCard == 1) _selectCard = 2;
+		else if(_easyCard1 == 1) _selectCard = 1;
+		else if(_easyCard0 == 1) _selectCard = 0;
 	}
 	
 	/// <summary>
@@ -193,8 +219,9 @@
 		// CARD EASY0
 		if(StratchGUI.Button(_rectEasyCard0, _texEasyCard[_easyCard0]) && !_isLoading) {
 			if(_easyCard0 == 1) {
-				// The cost is only subtracted after the same card added it, so the unsigned total
-				// never wraps below zero.
+				// The cost is only subtracted while this card is selected, and _requiredGold always
+				// holds the cost of every selected card (restored ones included), so the unsigned
+				// total never wraps below zero.
 				_easyCard0 = 0; _requiredGold -= 100;
 			} else {
 				_easyCard0 = 1; _requiredGold += 100;
@@ -297,6 +324,13 @@
 			PuzzlePlayer.QuickCard = 1 == _quickCard;
 			Debug.Log("Easy Level = " + PuzzlePlayer.EasyCardLevel);
 			
+			// Remember this choice, even an empty one, so that a retry of this stage starts with
+			// the same cards.
+			_lastSerialNo = SI.SerialNo;
+			_lastEasyCard0 = _easyCard0;
+			_lastEasyCard1 = _easyCard1;
+			_lastQuickCard = _quickCard;
+			
 			// Gold is only charged and saved when at least one card was bought, and this also
 			// marks the stage as paid.
 			if(0 < _requiredGold) {
